Numbered project backups always land in the same folder as the project file, so with backup on save switched on, the working folder steadily fills with .vbk files sitting next to the real project. Let whoever sets up the model manager give an optional folder name, so that backups go into a folder of that name inside the project's own folder, created when needed. Numbering and pruning should then work on that folder. It must be a plain name, and a path should be refused. If the folder cannot be created, the backup should still be written beside the project. Without the option, nothing changes.

Today the backup location is not a choice. TryGetBackupFolder takes the directory part of the project file path and hands it back, turning an empty one into null. Both TryGetNewBackupFilePath and DeleteObsoleteBackups ask it for the folder, so a project at C:\p\a.vp always gets its a.vbk files in C:\p. Anyone who saves often sees the real project file surrounded by numbered copies, and nothing in these lines lets them be put elsewhere.

The option belongs on the manager itself, next to PreLoadProjects. Whoever creates the manager already sets PreLoadProjects there, in the container setup and in several tests, so a second settable property called BackupFolderName follows a familiar pattern. I prefer that to a new entry in UserSettings, because that is a saved settings object defined elsewhere, and a new stored value is more than this needs. The default stays null, so existing setups keep their backups beside the project.

The main design question is whether to accept any path or only a folder name. An arbitrary path sounds more flexible, but the backup name is built from the project file name, and pruning works on whatever backups match that name. Two projects called a.vp in different directories, both pointed at one central folder, would share one number sequence, and pruning for one could delete the other's copies. A plain name resolved inside the project's own folder avoids that, because two different project folders always lead to two different backup folders.

So the setter has to enforce the plain name rather than merely describe it. I refuse a value that contains any character from Path.GetInvalidFileNameChars, which on Windows covers both separators and the drive colon. I also refuse a value made only of dots and spaces, because ".." would otherwise climb out of the project folder and bring the sharing problem back. Null and empty remain valid and both mean the present behaviour. The refusal is an ArgumentException raised at configuration time, which is a much better moment to learn about a wrong value than the middle of a save.

The next question is where the folder gets resolved. At present it is worked out twice for each backup, once to find the next number and once to prune. While that is only a matter of cutting a string, it does no harm. As soon as resolving can create a directory, and can fail and fall back, two separate answers could disagree: the copy might be written in one place and the pruning run in another. I therefore resolve it once in BackupCopy and pass the result to both helpers, which then only need the project path and the folder. They can stay static, while TryGetBackupFolder becomes an instance method because it reads the new property.

Failure needs some thought because of when BackupCopy runs. Its comment says that it saves the project a second time after the first save, so the user's work is already written by then. If creating the folder threw from there, the caller would see a failed save although the project itself is safe. Dropping the backup silently would be worse in another way, since the user has asked for backups. Falling back to the project folder keeps the copy, and a warning through Logger tells a maintainer why it is in the old place.

I catch IOException and UnauthorizedAccessException only. Between them they cover the realistic cases: a file that already carries the chosen name, a path that becomes too long, a missing parent and absent rights. Anything else is unexpected and should surface. An existing folder is not a problem, because Directory.CreateDirectory does nothing when the directory is already there, so no existence check is needed first. Because the folder is resolved once, one backup also gives at most one warning.

A concrete case: the project is C:\p\a.vp, and a.vbk0003 and a.vbk0007 lie in C:\p. Under the present lines the next backup is C:\p\a.vbk0008. With the new property left at null, the folder is still C:\p and the result is the same. With it set to "Backups", the folder becomes C:\p\Backups, which is created if missing, and as no backups are there yet the first one is C:\p\Backups\a.vbk0001.

That example also shows a consequence I want stated in the property's documentation. Backups that already sit beside the project are neither counted nor pruned once a folder name is set. Moving them automatically would mean touching files the user may be relying on, and counting both places would complicate the numbering for little gain. Leaving them alone is the cautious choice, and the user can move or delete them by hand.

Pruning keeps its rule and only looks in the folder it is given. With a maximum of 3 and copies 0001 to 0005 in C:\p\Backups, 0002 and 0001 are deleted there, just as they are today in C:\p. A bare file name with no directory part still counts as having no backup folder, so no backup is attempted in that case, whether or not a name is configured. BackupWithSave is still checked first, so no folder is created while backups are switched off.

One thing remains to be checked. The existing files are recognised by a regular expression defined elsewhere, and it is matched against the listed file paths. It probably only looks at the end of the name, in which case an extra directory level makes no difference, but a second save into the same folder should confirm that the number moves on to 0002.

Tests should pin down the default first: with no name set, a backup appears beside the project and no folder is created. With "Backups" set, the copy should be in that folder, and repeated saves beyond the maximum should leave only the newest ones there. Setting "..", "x\y" or "C:\x" on Windows should throw an ArgumentException, while null and empty should be accepted. Finally, placing an ordinary file named Backups in the project folder should make the save succeed, with the backup written beside the project.

@@ -67,6 +67,10 @@
 		/// together.
 		/// </summary>
 		private readonly List<IPersistValidator<Project>> _validators = new List<IPersistValidator<Project>>();
+		/// <summary>
+		/// Null or empty while backups are kept beside the project file.
+		/// </summary>
+		private string _backupFolderName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NHibernateModelManager"/> class.
@@ -120,6 +124,35 @@
 		/// pass false.
 		/// </summary>
 		public bool PreLoadProjects { get; set; }
+
+		/// <summary>
+		/// Name of a folder inside the project's own folder that receives the numbered backups. It
+		/// is created when needed. Null or empty, the default, keeps backups beside the project
+		/// file. Backups already lying beside the project are not counted or pruned once a name is
+		/// set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a plain folder name.</exception>
+		public string BackupFolderName
+		{
+			get { return _backupFolderName; }
+			set
+			{
+				// A path could lead projects from different folders to one backup folder, where
+				// equally named projects would prune each other's backups.
+				if (!string.IsNullOrEmpty(value) && !IsPlainFolderName(value))
+					throw new ArgumentException("The backup folder must be a plain folder name without a path.", "value");
+
+				_backupFolderName = value;
+			}
+		}
+
+		/// <summary>
+		/// Names made only of dots and spaces are refused too, because ".." is the parent folder.
+		/// </summary>
+		private static bool IsPlainFolderName(string name)
+		{
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.Trim('.', ' ').Length > 0;
+		}
 
 		/// <summary>
 		/// Returns null instead of throwing when no session is open.
@@ -421,15 +454,20 @@
 		/// <summary>
 		/// Runs only when BackupWithSave is on and a backup folder and file name can be determined.
 		/// The second save targets the backup path only temporarily, since SaveProjectInternal
-		/// restores ProjectFilePath afterwards.
+		/// restores ProjectFilePath afterwards. The folder is determined once, so that numbering,
+		/// writing and pruning all use the same one.
 		/// </summary>
 		private void BackupCopy(Project project, bool useCompression)
 		{
+			var projectFilePath = _projectFileSession.ProjectFilePath;
+
 			// We need to save the project a second time with changed name because the first save overwrote our database closed our session.
-			if (UserSettings.BackupWithSave && TryGetNewBackupFilePath(_projectFileSession.ProjectFilePath, out var newBackupFilePath))
+			if (UserSettings.BackupWithSave
+				&& TryGetBackupFolder(projectFilePath, out var backupFolder)
+				&& TryGetNewBackupFilePath(projectFilePath, backupFolder, out var newBackupFilePath))
 			{
 				SaveProjectInternal(project, useCompression, newBackupFilePath);
-				DeleteObsoleteBackups(_projectFileSession.ProjectFilePath);
+				DeleteObsoleteBackups(projectFilePath, backupFolder);
 			}
 		}
 
@@ -646,12 +684,11 @@
 		/// The next number is the highest existing sequence plus one. With a.vbk0003 and a.vbk0007
 		/// present the result is a.vbk0008, and with no backups the seed 0 gives a.vbk0001.
 		/// </summary>
-		private static bool TryGetNewBackupFilePath(string projectFilePath, out string newBackupFilePath)
-		{
-			var backupFolder = default(string);
+		private static bool TryGetNewBackupFilePath(string projectFilePath, string backupFolder, out string newBackupFilePath)
+		{
 			var backupFiles = default(IEnumerable<string>);
 
-			if (TryGetBackupFolder(projectFilePath, out backupFolder) && TryDetermineBackupFiles(projectFilePath, backupFolder, out backupFiles))
+			if (TryDetermineBackupFiles(projectFilePath, backupFolder, out backupFiles))
 			{
 				var maxBackupSequence = backupFiles.Select(backupFile => ProjectFileInfo.BackupFileRegex.Match(backupFile).Groups["sequence"].Value).Select(int.Parse).Aggregate(0, Math.Max);
 
@@ -677,12 +714,11 @@
 		/// maximum of 3 and 0001 to 0005 present, 0002 and 0001 are deleted. With a maximum of 0 or
 		/// less, every backup is deleted.
 		/// </summary>
-		private static void DeleteObsoleteBackups(string projectFilePath)
-		{
-			var backupFolder = default(string);
+		private static void DeleteObsoleteBackups(string projectFilePath, string backupFolder)
+		{
 			var backupFiles = default(IEnumerable<string>);
 
-			if (TryGetBackupFolder(projectFilePath, out backupFolder) && TryDetermineBackupFiles(projectFilePath, backupFolder, out backupFiles))
+			if (TryDetermineBackupFiles(projectFilePath, backupFolder, out backupFiles))
 			{
 				var obsoleteBackupFiles = (from backupFile in backupFiles.OrderByDescending(x => x) select backupFile)
 										  .SkipWhile((value, index) => (index < UserSettings.MaxNumberBackups))
@@ -703,16 +739,39 @@
 		}
 
 		/// <summary>
-		/// An empty directory part, as for a bare file name, counts as no backup folder.
-		/// </summary>
-		private static bool TryGetBackupFolder(string projectFilePath, out string backupFolder)
+		/// An empty directory part, as for a bare file name, counts as no backup folder. Otherwise
+		/// it is the project's folder, or the folder named by BackupFolderName inside it.
+		/// </summary>
+		private bool TryGetBackupFolder(string projectFilePath, out string backupFolder)
 		{
 			backupFolder = Path.GetDirectoryName(projectFilePath);
 
 			if (string.IsNullOrEmpty(backupFolder))
 				backupFolder = null;
+			else if (!string.IsNullOrEmpty(BackupFolderName))
+				backupFolder = EnsureBackupSubfolder(backupFolder, BackupFolderName);
 
 			return (backupFolder != null);
+		}
+
+		/// <summary>
+		/// The project itself is already saved at this point, so a folder that cannot be created
+		/// does not fail the save. The backup then goes beside the project file.
+		/// </summary>
+		private static string EnsureBackupSubfolder(string projectFolder, string folderName)
+		{
+			var backupSubfolder = Path.Combine(projectFolder, folderName);
+
+			try
+			{
+				Directory.CreateDirectory(backupSubfolder);
+				return backupSubfolder;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Logger.Warn(String.Format(CultureInfo.InvariantCulture, "Backup folder {0} could not be created, using {1} instead.", backupSubfolder, projectFolder), ex);
+				return projectFolder;
+			}
 		}
 
 		/// <summary>
